Every weapon test here sets up exactly one enemy, because the helper that places enemies can only keep one and sends the rest back to the pool. As a result, the tests cannot show which enemy a weapon picks, or that it leaves the others alone. The Desintegrator test claims "the nearest enemy" but has nothing to compare against. No test shows a bullet sparing the enemy behind the one it hit, a zone hitting every enemy inside it, or a firewall or orbiting process ignoring enemies out of reach. The tests should be able to set several enemies at once and pin these behaviours.

The helper `EnemyAt` does three things. It polls in 0.1 s steps, up to ten times, until at least one unhurt `Enemy01(Clone)` sits under `Level01`. It sorts all of them by descending health. It keeps `enemies[0]`, moves it to the player's position plus the offset, and hands every other enemy to `LevelZero.cancelEnemy`. Every weapon test is therefore a one-enemy test. That is enough to check damage numbers and knockback. It is not enough for anything about choosing between enemies or leaving an enemy alone.

The clearest gap is `DesintegratorSpendsItsTankOnTheNearestEnemyAndRecharges`. The name says "nearest", but the only enemy stands at (3, 0, 0). The check that `laser.transform.up.x` is about 1 would pass just as well for a laser that aims at any enemy at all. The other weapons have the same blind spot in smaller ways. The Virogun test says the bullet is "spent" on the enemy, but only checks that the bullet deactivates, not that nothing behind it gets hurt. The quarantine test never shows that an enemy away from the zone stays free. The firewall and autonomous-process tests never show that an enemy out of range keeps its health.

So the core change is a multi-enemy version of the helper. `EnemiesAt(params Vector3[] offsets)` waits for enough unhurt enemies, keeps the first `offsets.Length` after the same descending-health sort, and places each at `Player.position + offsets[i]`. It cancels everything past that count and returns the kept enemies in the offsets' order. `EnemyAt(offset)` becomes `EnemiesAt(offset)[0]`. With one offset it keeps the same 10-step limit, the same sort, the same cancelling of all but the first, and the same placement. Existing callers therefore behave as before.

The wait scales with the request: up to `10 * offsets.Length` steps of 0.1 s, that is up to 1 s per enemy. It stops as soon as the number of unhurt enemies reaches the number asked for. I pull the unhurt filter into a small `Unhurt()` function so the loop condition stays readable. The old code, given no enemies at all, would throw an index error on `enemies[0]`. I add an `Assert.True` with a message naming how many enemies there were and how many places were asked for. A multi-enemy setup that runs short then fails with a readable reason rather than an out-of-range exception. This changes no passing case, since in both versions the situation is a failure.

I considered the alternative the code itself suggests: call `EnemyAt` twice. That cannot work. The second call cancels every enemy except one, including the one the first call just placed. Keeping a separate list of enemies to exclude from cancelling would split the "which enemies survive" logic across calls. One call that places all enemies at once is simpler and matches how the tests read.

For the Desintegrator I place the target at (3, 0, 0) and a second enemy at (-5, 0, 0). The existing check on `up.x` now means something: a laser aiming at the farther enemy would give an `up.x` of about -1. After the first tank, the nearer enemy is at 5 health and `Damage(1)` is 10. I add that the farther enemy still has its `initialHealth`, so the whole tank went to one target. Both enemies likely move toward the player, but from opposite sides, so the nearer one stays nearer. Both sit off the x = 0 line the Virogun bullets travel along. The existing test already relies on that for the enemy at +3 x.

A second Desintegrator case covers what happens when the target dies. Fifteen health at 10 per tank needs a tank, a recharge of at most 1 s, and about half a tank, so roughly 3 s. The test polls up to 4 s in 0.1 s steps for `nearer.killed`, then asserts it. It then polls up to 2.5 s, about a tank plus a recharge, for the farther enemy's health to drop below `initialHealth`. Finally it checks `Damage(1) > 15f`: the kill accounts for 15 and the farther enemy took some more. I avoid asserting that the farther enemy is untouched at the moment of the kill. The laser may switch within the same 0.1 s step, and that check would be timing-fragile.

For the Virogun I ask for two enemies at the player's position and move them at once, before any wait. The first goes to bullet + (0, 0, 1.5), as today. The second goes to bullet + (0, 0, 3), on the same line 1.5 further on. After the 0.2 s wait the existing assertions stand: health 5, `before + 10f`, bullet inactive. I add that the enemy behind keeps its `initialHealth`. If the bullet were not spent on the first hit, it would pass on and cost the second enemy 10. The earlier bullet launched at 0 s is about 12 units ahead by then, well beyond both enemies.

The quarantine test keeps its touching enemy at zone centre + (0, 1, 0). A second enemy goes at +4 x from the player, about 8 units from the zone, which was moved to 4 units on the player's -x side. Right after the first 0.1 s, I add that this enemy is neither immobilised nor hurt. The existing `Assert.Equal(10f, Damage(2))` already implies only one hit, so the two checks agree. I also add a new case: two enemies both above the zone, at ±0.3 along z. Each should take its own 10-damage hit, so `Damage(2)` is 20, both are immobilised, and each is at `initialHealth - 10`. This pins that the zone hits per enemy, not once per tick. The zone is moved off the bullets' line exactly as in the existing test.

For the firewall, the outside enemy stands at (-8, 0, 0). Over the test's 0.75 s it would need to cover well over 5 units to reach the 1.4 range, which seems unlikely for an enemy. At the end, alongside `Damage(3) == 8`, I assert the outside enemy's health is untouched. I also assert the enemy in range is at `initialHealth - 8f`, which ties both 4-damage hits to that one enemy.

For the autonomous processes, putting the extra enemy at `-(process - player)` scaled up looks natural, but it could land on the +z bullet line and be hurt by the Virogun. Instead I use an x offset of 5 on the side away from the process, chosen by comparing `process.position.x` with `Player.position.x`, and z of -3. The enemy then sits about 5.8 from the player, at least 5 units in x from the process, and off the x = 0 line. After 0.05 s, `Damage(6)` is still 10 and the outside enemy keeps its health.

Two example calls show the difference. Today, `EnemyAt(new Vector3(1.4f, 0, 0))` with three spawned enemies at healths 15, 15, 5 keeps the first 15, moves it to player + (1.4, 0, 0) and cancels the other two. With the new helper that same call does exactly the same. `EnemiesAt(new Vector3(1.4f, 0, 0), new Vector3(-8, 0, 0))` on those three keeps both 15s, places them at +1.4 and -8 in x, and cancels only the 5-health enemy. If only one unhurt enemy ever appears, it waits the full 2 s, keeps the 15 and the 5, and places both. A test that then checks `initialHealth` on the second would fail. That is the correct signal that the setup did not hold.

Comments that the change makes false get updated. The Virogun comment now says the bullet is spent so the enemy behind is spared. The Desintegrator comment says the laser points at the nearer enemy rather than the one along -x. The quarantine comment mentions the second enemy. No existing assertion is dropped or loosened.

@@ -13,17 +13,25 @@
 
     static Transform Player => Game.At("Player").transform;
 
+    static Transform[] Unhurt() =>
+        Children("Level01", "Enemy01(Clone)").Where(t => t.GetComponent<Enemy01>().health == t.GetComponent<Enemy01>().initialHealth).ToArray();
+
+    // Unhurt Enemy01s put at the player's position plus each offset, in the offsets' order; the
+    // others sent back to the pool.
+    static Enemy01[] EnemiesAt(params Vector3[] offsets)
+    {
+        // Waits up to 1 s per enemy, in 0.1 s steps, for enough unhurt enemies to be spawned.
+        for (int i = 0; i < 10 * offsets.Length && Unhurt().Length < offsets.Length; i++) Game.Do("wait 0.1");
+        // Sorting by highest health puts the unhurt enemies first.
+        Transform[] enemies = Children("Level01", "Enemy01(Clone)").OrderBy(t => -t.GetComponent<Enemy01>().health).ToArray();
+        Assert.True(enemies.Length >= offsets.Length, "only " + enemies.Length + " enemies for " + offsets.Length + " places");
+        foreach (Transform other in enemies.Skip(offsets.Length)) Game.At("Level01").GetComponent<LevelZero>().cancelEnemy(other.gameObject);
+        for (int i = 0; i < offsets.Length; i++) enemies[i].position = Player.position + offsets[i];
+        return enemies.Take(offsets.Length).Select(t => t.GetComponent<Enemy01>()).ToArray();
+    }
+
     // An unhurt Enemy01 put at the player's position plus offset; the others sent back to the pool.
-    static Enemy01 EnemyAt(Vector3 offset)
-    {
-        // Waits up to 1 s, in 0.1 s steps, for an unhurt enemy to be spawned.
-        for (int i = 0; i < 10 && !Children("Level01", "Enemy01(Clone)").Any(t => t.GetComponent<Enemy01>().health == t.GetComponent<Enemy01>().initialHealth); i++) Game.Do("wait 0.1");
-        // Sorting by highest health puts an unhurt enemy first.
-        Transform[] enemies = Children("Level01", "Enemy01(Clone)").OrderBy(t => -t.GetComponent<Enemy01>().health).ToArray();
-        foreach (Transform other in enemies.Skip(1)) Game.At("Level01").GetComponent<LevelZero>().cancelEnemy(other.gameObject);
-        enemies[0].position = Player.position + offset;
-        return enemies[0].GetComponent<Enemy01>();
-    }
+    static Enemy01 EnemyAt(Vector3 offset) => EnemiesAt(offset)[0];
 
     static float Damage(int weapon) => Game.Player.runStats.weaponStatisticsDico[weapon].totalDamage;
 
@@ -38,9 +46,12 @@
         GameObject bullet = Roots("Bullet(Clone)").Where(go => go.activeSelf).OrderBy(go => go.transform.position.z).First();
         Assert.Equal(new Vector3(0, 0, 10), bullet.GetComponent<Rigidbody>().velocity);
         Assert.Equal(0f, bullet.transform.position.x, 3);
-        Enemy01 enemy = EnemyAt(Vector3.zero);
-        // At 10 units a second, the bullet covers 1.5 in 0.15 s, inside the 0.2 s wait.
+        Enemy01[] enemies = EnemiesAt(Vector3.zero, Vector3.zero);
+        Enemy01 enemy = enemies[0], behind = enemies[1];
+        // At 10 units a second, the bullet covers 1.5 in 0.15 s, inside the 0.2 s wait. A second
+        // enemy stands 1.5 further on along the bullet's line.
         enemy.transform.position = bullet.transform.position + new Vector3(0, 0, 1.5f);
+        behind.transform.position = bullet.transform.position + new Vector3(0, 0, 3f);
         float before = Damage(0); // the first bullet may have hit on its way
         Game.Do("wait 0.2");
         // The enemy's health goes from 15 to 5 after one 10-damage hit, and the bullet is spent on
@@ -48,6 +59,8 @@
         Assert.Equal(5f, enemy.health);
         Assert.Equal(before + 10f, Damage(0));
         Assert.False(bullet.activeSelf);
+        // Spent on the first enemy, the bullet never reaches the one behind it.
+        Assert.Equal(behind.initialHealth, behind.health);
 
         LevelZero level = Game.At("Level01").GetComponent<LevelZero>();
         level.isLevelFinished = true; // no more enemies in the way
@@ -67,22 +80,45 @@
     {
         Game.StartLevel();
         Game.Do("wait 0.5");
-        Enemy01 enemy = EnemyAt(new Vector3(3, 0, 0));
+        Enemy01[] enemies = EnemiesAt(new Vector3(3, 0, 0), new Vector3(-5, 0, 0));
+        Enemy01 enemy = enemies[0], farther = enemies[1];
         Game.Player.XPLevelUpCallback(1, 1);
         GameObject laser = Game.At("WeaponSystem/WeaponSystemRotation/Desintegrator/Laser");
         Game.Do("wait 0.05");
         Assert.True(laser.activeSelf);
-        // The laser's up axis points at the enemy, which stands 3 units along +x.
+        // The laser's up axis points at the nearer enemy, which stands 3 units along +x, rather than
+        // at the one 5 units along -x.
         Assert.Equal(1f, laser.transform.up.x, 1);
         Game.Do("wait 1.2");
         // One tank deals 10 damage in about 1.25 s, after which the laser shuts off.
         Assert.Equal(10f, Damage(1), 3);
         Assert.Equal(5f, enemy.health, 3);
+        // The whole tank went to the nearer enemy.
+        Assert.Equal(farther.initialHealth, farther.health);
         Assert.False(laser.activeSelf);
         Game.Do("wait 1");
         // Within 1 s the tank has recharged and firing resumes.
         Assert.True(laser.activeSelf);
         Assert.True(Damage(1) > 10f);
+    }
+
+    [Fact]
+    public void DesintegratorTurnsToTheNextNearestEnemyOnceItsTargetIsKilled()
+    {
+        Game.StartLevel();
+        Game.Do("wait 0.5");
+        Enemy01[] enemies = EnemiesAt(new Vector3(3, 0, 0), new Vector3(-5, 0, 0));
+        Enemy01 nearer = enemies[0], farther = enemies[1];
+        Game.Player.XPLevelUpCallback(1, 1);
+        // At 10 damage a tank, the 15 health of the nearer enemy takes a tank, a recharge and half
+        // a tank, about 3 s. Waits up to 4 s, in 0.1 s steps, for the kill.
+        for (int i = 0; i < 40 && !nearer.killed; i++) Game.Do("wait 0.1");
+        Assert.True(nearer.killed);
+        // Waits up to 2.5 s, about a tank and a recharge, for the laser to reach the farther enemy.
+        for (int i = 0; i < 25 && farther.health == farther.initialHealth; i++) Game.Do("wait 0.1");
+        Assert.True(farther.health < farther.initialHealth);
+        // The 15 of the kill, plus what the farther enemy took.
+        Assert.True(Damage(1) > 15f);
     }
 
     [Fact]
@@ -96,11 +132,16 @@
         Assert.InRange(System.Math.Abs(zone.transform.position.z - Player.position.z), 0, 9);
         zone.transform.position = new Vector3(Player.position.x - 4, zone.transform.position.y, zone.transform.position.z); // out of the bullets' way
         Game.Do("wait 0.1");
-        // The enemy is put one unit above the zone's centre so that it touches the zone.
-        Enemy01 enemy = EnemyAt(zone.transform.position - Player.position + new Vector3(0, 1, 0));
+        // The enemy is put one unit above the zone's centre so that it touches the zone. A second
+        // one stands 4 units on the player's other side, about 8 from the zone.
+        Enemy01[] enemies = EnemiesAt(zone.transform.position - Player.position + new Vector3(0, 1, 0), new Vector3(4, 0, 0));
+        Enemy01 enemy = enemies[0], outside = enemies[1];
         Game.Do("wait 0.1");
         Assert.Equal(10f, Damage(2));
         Assert.True(enemy.immobilised);
+        // Only the touching enemy is hit and held.
+        Assert.False(outside.immobilised);
+        Assert.Equal(outside.initialHealth, outside.health);
         Vector3 caught = enemy.transform.position;
         Game.Do("wait 0.5");
         Assert.InRange(Vector3.Distance(caught, enemy.transform.position), 0f, 0.3f); // still, but for the pushes of other enemies
@@ -113,11 +154,32 @@
     }
 
     [Fact]
+    public void AQuarantineZoneHitsAndHoldsEveryEnemyInsideIt()
+    {
+        Game.StartLevel();
+        Game.Player.XPLevelUpCallback(2, 1);
+        GameObject zone = Assert.Single(Roots("Quarantine(Clone)"));
+        zone.transform.position = new Vector3(Player.position.x - 4, zone.transform.position.y, zone.transform.position.z); // out of the bullets' way
+        Game.Do("wait 0.1");
+        // Both enemies are put one unit above the zone's centre, a little apart, so that both touch
+        // it.
+        Vector3 above = zone.transform.position - Player.position + new Vector3(0, 1, 0);
+        Enemy01[] enemies = EnemiesAt(above + new Vector3(0, 0, -0.3f), above + new Vector3(0, 0, 0.3f));
+        Game.Do("wait 0.1");
+        // Each touching enemy takes its own 10-damage hit.
+        Assert.Equal(20f, Damage(2));
+        Assert.All(enemies, enemy => Assert.True(enemy.immobilised));
+        Assert.All(enemies, enemy => Assert.Equal(enemy.initialHealth - 10f, enemy.health));
+    }
+
+    [Fact]
     public void OffensiveFirewallHitsOncePerCooldownWithKnockback()
     {
         Game.StartLevel();
         Game.Player.XPLevelUpCallback(3, 1);
-        Enemy01 enemy = EnemyAt(new Vector3(1.4f, 0, 0));
+        // A second enemy waits 8 units along -x, far out of the firewall's range.
+        Enemy01[] enemies = EnemiesAt(new Vector3(1.4f, 0, 0), new Vector3(-8, 0, 0));
+        Enemy01 enemy = enemies[0], outside = enemies[1];
         Game.Do("wait 0.1");
         Assert.Equal(4f, Damage(3));
         // The enemy started 1.4 away, and the knockback pushed it past 2.4.
@@ -131,6 +193,9 @@
         Game.Do("wait 0.3");
         // By about 0.75 s the cooldown has passed and a second hit of 4 lands.
         Assert.Equal(8f, Damage(3));
+        // Both hits went to the enemy in range; the one out of range is untouched.
+        Assert.Equal(enemy.initialHealth - 8f, enemy.health);
+        Assert.Equal(outside.initialHealth, outside.health);
     }
 
     [Fact]
@@ -148,10 +213,16 @@
         Assert.NotEqual(from, process.position);
         // The enemy is placed on the process's radius, at 2.2 from the player. The hit throws it
         // past 2.5.
-        Enemy01 enemy = EnemyAt((process.position - Player.position) * 1.1f);
+        // A second enemy stands 5 along x on the side away from the process and 3 along -z, far
+        // off the circle and off the bullets' line.
+        Vector3 away = new Vector3(process.position.x < Player.position.x ? 5 : -5, 0, -3);
+        Enemy01[] enemies = EnemiesAt((process.position - Player.position) * 1.1f, away);
+        Enemy01 enemy = enemies[0], outside = enemies[1];
         Game.Do("wait 0.05");
         Assert.Equal(10f, Damage(6));
         Assert.True(Vector3.Distance(enemy.transform.position, Player.position) > 2.5f);
+        // Only the enemy on the process's path was hit.
+        Assert.Equal(outside.initialHealth, outside.health);
     }
 
     [Fact]
